LockIcon writes out the same on-screen work twice in two areas. The video and interstitial unlock flows each carry their own copy of the offline check, popup creation and canvas parenting, and the "network not available" alert call appears a third time in the ad failure handler. The lock image is also positioned and scaled separately for UI and sprite parents. A change to any of these has to be repeated by hand and can easily drift. Each of these steps should exist once, with popups, alerts, unlocking and lock image placement behaving exactly as they do today.

The two ad flows are almost the same method. Each asks PluginManager.netAvailable, shows the Net_NotAvailable2 alert and returns when it is false, then loads a RectTransform prefab from Resources, instantiates it, fetches the popup component, subscribes handlers and parents the result under "/Canvas". Only two things in those steps really differ: the prefab path, and which component receives which handlers. Everything else is a copy, and the two copies already look different because of stray blank lines and local names.

The alert call has a third copy in OnAdsFailedHandler, which shows the same dialog when the ad type is AdTypeInterstitialAds. If the offline wording or the dialog call ever changes, three places have to agree, and nothing in the code ties them together. That is the sort of duplication that costs little today and causes an inconsistent message later.

SetLocked has the same weakness in a smaller form. The Image branch and the SpriteRenderer branch each parent the new object to the icon, set its local position from lockImgPos and set its local scale to Vector3.one times lockImgScale. Those three statements mean the same thing in both branches. A new placement setting would have to go into both, and forgetting one would only show on icons of the other kind.

For the ads I want one method that takes the prefab path and a callback for attaching handlers. The callback matters because of ordering. Today the handlers are subscribed after instantiation and before the popup is parented to the canvas. Invoking a callback between Instantiate and SetParent keeps precisely that sequence, so a popup that reacts to being parented still finds its subscribers in place.

A generic method that returns the popup component would be the more obvious shape, but it fits less well. The caller would subscribe only after the method had finished, so either the parenting would move ahead of the subscription or the caller would have to do the parenting itself, which brings back part of the duplication. It would also need a null result for the offline and missing-prefab cases, and a prefab without its component would then look the same as a missing prefab. With the callback, that misconfiguration still throws a null reference at the subscription, as it does now.

The network check can move into the shared method because in both flows it sits directly before the prefab load, with nothing in between. It stays ahead of Resources.Load, so an offline tap still produces no popup. The alert itself becomes a small method of its own, since the failure handler needs the dialog without the check: an interstitial can fail while netAvailable is true, and the player should still be told. The ad type condition in that handler stays as it is.

Take a tap on a video icon with netAvailable false. Under the present lines the alert appears once, the method returns, and "Prefab/RewardAds" is never loaded. Under the new lines the shared method receives "Prefab/RewardAds", finds the network missing, shows the same alert once and returns before the load, so the callback never runs. With netAvailable true and the prefab present, both versions create one RewardAds object, subscribe OnAdsRewardHandler to it once and then place it under "/Canvas" without keeping its world position.

The interstitial flow goes the same way with "Prefab/InterstitialAds", except that its callback attaches two handlers, OnReward first and OnFailed second, in today's order. When a prefab is missing, the existing truthiness test skips all the work without a message. I keep that, because reporting a missing prefab would be a new behaviour and belongs to a separate decision. A scene without a "/Canvas" root also still fails at the same statement, after the handlers are attached.

For the lock image it is tempting to hoist the three placement statements out of the branches and run them once after the if and else. I don't want that, because the Image branch calls SetNativeSize after parenting, and the native size of a UI image takes the reference pixels per unit of the canvas it belongs to. Sizing an image that is not yet under a canvas would use a default value and could change how large the lock looks. Hoisting them above the branches is no better, since adding the Image replaces the plain transform with a RectTransform. A small method called from each branch at the same point avoids both problems, and a short comment records why the order matters.

With lockImgPos at (10, -5) and lockImgScale at 0.5, the present lines give the lock image a local position of (10, -5, 0) and a local scale of (0.5, 0.5, 0.5) in either branch. The new method yields the same values for both, because it receives the transform of the Image or of the SpriteRenderer and applies identical assignments. The sprite, raycast flag, sorting layer and object layer remain in their own branches, since those really do differ between the two kinds.

Callers should notice nothing. RewardManager sets lockImgPos and lockImgScale and then calls SetLocked, and it also calls Requeset on the icon; RewardLockLayer calls Requeset and listens to UnlockedAction. None of those members changes its name or signature. The new methods are private, so they add nothing to the component's public surface or to its serialized fields.

Tests should pin the behaviour that the shared code now carries for both variants. For placement, an icon under a RectTransform parent and one under a plain transform should both end with the configured offset and scale, and the UI one with its native size as measured under its canvas. For the ads, each flow should open its own prefab under the canvas when online and only raise the alert when offline. A skipped reward should leave the icon locked and a completed one should unlock it, which shows that each popup still reaches the right handler.

@@ -157,23 +157,10 @@
 	void unlockByVideo()
 	{
 		Debug.Log ("unlock by video---------->");
-		// The network check comes before the prefab is loaded, so no popup appears while offline.
-		if (!PluginManager.netAvailable) {
-			PluginManager.Instance.internalSDk.popAlertDialog (AppConfigs.Net_NotAvailable2);
-			return;
-		}
-
-		RectTransform rewardAds = Resources.Load<RectTransform> ("Prefab/RewardAds");
-		if (rewardAds) {
-
-		
-			Transform rewardAdsRoot = GameObject.Instantiate (rewardAds);
-			RewardAds reward = rewardAdsRoot.GetComponent<RewardAds> ();
-			// The reward handler is attached before the popup is shown, and it ignores skipped
-			// views.
-			reward.OnReward += OnAdsRewardHandler;
-			rewardAdsRoot.SetParent (GameObject.Find ("/Canvas").transform, false);
-		}
+		ShowAdPopup ("Prefab/RewardAds", root => {
+			// The reward handler ignores skipped views.
+			root.GetComponent<RewardAds> ().OnReward += OnAdsRewardHandler;
+		});
 
 	}
 
@@ -191,23 +178,36 @@
 			return;
 		}
 
-		if (!PluginManager.netAvailable) {
-			PluginManager.Instance.internalSDk.popAlertDialog (AppConfigs.Net_NotAvailable2);
-			return;
-		}
-
-		RectTransform interstitialAds = Resources.Load<RectTransform> ("Prefab/InterstitialAds");
-		if (interstitialAds) {
-
-
-			Transform interstitialAdsRoot = GameObject.Instantiate (interstitialAds);
-			InterstitialAds interstitial = interstitialAdsRoot.GetComponent<InterstitialAds> ();
+		ShowAdPopup ("Prefab/InterstitialAds", root => {
+			InterstitialAds interstitial = root.GetComponent<InterstitialAds> ();
 			interstitial.OnReward += OnAdsRewardHandler;
 			// On failure only an alert is shown, and the item stays locked.
 			interstitial.OnFailed += OnAdsFailedHandler;
-			interstitialAdsRoot.SetParent (GameObject.Find ("/Canvas").transform, false);
-		}
-
+		});
+	}
+
+	/// <summary>
+	/// Opens an ad popup on the canvas. The network check comes before the prefab is loaded, so no
+	/// popup appears while offline. attachHandlers runs before the popup is parented.
+	/// </summary>
+	void ShowAdPopup(string prefabPath, System.Action<Transform> attachHandlers)
+	{
+		if (!PluginManager.netAvailable) {
+			ShowNetAlert ();
+			return;
+		}
+
+		RectTransform prefab = Resources.Load<RectTransform> (prefabPath);
+		if (prefab) {
+			Transform root = GameObject.Instantiate (prefab);
+			attachHandlers (root);
+			root.SetParent (GameObject.Find ("/Canvas").transform, false);
+		}
+	}
+
+	void ShowNetAlert()
+	{
+		PluginManager.Instance.internalSDk.popAlertDialog (AppConfigs.Net_NotAvailable2);
 	}
 
 	void unlockByIap()
@@ -229,7 +229,7 @@
 	void OnAdsFailedHandler(AdType adType)
 	{
 		if (adType == AdType.AdTypeInterstitialAds) {
-			PluginManager.Instance.internalSDk.popAlertDialog (AppConfigs.Net_NotAvailable2);
+			ShowNetAlert ();
 
 		}
 	}
@@ -281,6 +281,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Parents the lock image to this icon and applies the configured offset and scale.
+	/// </summary>
+	void PlaceLockImg(Transform img)
+	{
+		img.SetParent (transform, false);
+		img.localPosition = lockImgPos;
+		img.localScale = Vector3.one * lockImgScale;
+	}
+
 	public void SetLocked()
 	{
 		isLocked = true;
@@ -296,16 +306,13 @@
 				var image = lockIcon.AddComponent<Image> ();
 				image.raycastTarget = false;
 				image.sprite = lockSprite;
-				image.rectTransform.SetParent (transform, false);
-				image.transform.localPosition = lockImgPos;
-				image.transform.localScale = Vector3.one * lockImgScale;
+				// Placed before sizing, because the native size depends on the parent canvas.
+				PlaceLockImg (image.rectTransform);
 				image.SetNativeSize ();
 			} else {
 				SpriteRenderer sp = lockIcon.AddComponent<SpriteRenderer>();
 				sp.sprite = lockSprite;
-				sp.transform.SetParent(transform,false);
-				sp.transform.localPosition = lockImgPos;
-				sp.transform.localScale = Vector3.one * lockImgScale;
+				PlaceLockImg (sp.transform);
 				sp.sortingLayerName = "UI";
 				lockIcon.layer = LayerMask.NameToLayer("UI");
 			}
